When the profile creation flow in the profile window test breaks partway, nothing in the flow itself says so. The run carries on, and the failure shows up later without naming the profile or the step that went wrong. A failed creation should stop the test at the step that failed, naming the profile, what went wrong and which profiles were stored then.

The local Create function opens the profile window, clicks Create, types the name, clicks Create again, confirms the difficulty window with Ok and settles. It asserts nothing along the way. If the list's Create button is dead, the field alters the name, or the create window refuses it, these lines still go on to the next click. Whatever fails then is either a lookup inside the host or an assertion made after Create returns, and neither is tied to the profile being created.

I want the checks inside Create, because only there are both the profile and the step known. Asserting after each call would repeat the same lines for every caller and still could not tell a refused name from a dead button. Four conditions cover the flow: the list's Create button is interactable, the field holds the name as given, the name is in storage after the second Create click, and the new profile is active once the flow has settled. A small static helper beside Profiles puts the messages in one shape and appends the stored names, which come from ISaveManager like those in the existing assertions.

Take Create("Cy") with only Ann stored and a create window that refuses the name. Today the function sets the text, clicks Create and goes straight on to click Ok, with no word about Cy. With the checks it stops before Ok and reports: Creating profile "Cy": the name was not stored. Stored profiles: Ann. Take Create("Cy Lee") with a field that drops the space. Today the flow goes on under a different name. With the checks it stops at the field and reports: Creating profile "Cy Lee": the name field holds "CyLee". Stored profiles: Ann.

The order of the checks matters. The storage check sits before the Ok click, since a refused name probably leaves no difficulty window to confirm, and a failed click there would hide the real cause. This assumes that the create window stores the profile on its own click and not on Ok, which is probably so but has to be confirmed by running the test. The active profile is read only after Settle, when pending window changes are done. I read the button state before clicking, because clicking a button that is not interactable may simply do nothing.

The clicks, their order and the final Settle stay as they are, so a working flow leaves the windows in the same state for the caller. The helper only reads the storage list, and it builds its message even when a check passes, which is cheap enough in a test. The comment above Create describes the flow and should also say that each step is checked. No separate test for the messages is needed, but breaking one step by hand is a sensible way to see that the wording points at the right place.

@@ -22,6 +22,16 @@
         /// assertions check what was stored, not what a list happens to show.
         /// </summary>
         private static string[] Profiles(GameHost game) => game.Resolve<ISaveManager>().GetAvailableStorageReferences().Select(r => r.DisplayName).ToArray();
+
+        /// <summary>
+        /// Checks one step of creating a profile. A failure names the profile, the problem and the
+        /// names stored at that moment, so it can be told apart from the other creations in a test.
+        /// </summary>
+        private static void CheckCreation(GameHost game, string profile, bool passed, string problem)
+        {
+            string stored = string.Join(", ", Profiles(game));
+            Assert.True(passed, $"Creating profile \"{profile}\": {problem}. Stored profiles: {stored}.");
+        }
 
         [Fact]
         public void FirstProfile_NameSanitised_CannotBeCancelled_ReplacesTheDefaultProfile()
@@ -60,15 +70,26 @@
             var windows = game.Windows();
             var saves = game.Resolve<ISaveManager>();
             // Runs the whole creation flow, ending with Ok on the difficulty window, then settles
-            // so pending window changes finish before the caller goes on.
+            // so pending window changes finish before the caller goes on. Each step is checked, so a
+            // broken creation fails here and not at some later assertion.
             void Create(string profile)
             {
                 windows.Show<ProfileWindow>();
+                bool canCreate = game.Find<ProfileWindow>("Create").GetComponent<Button>().interactable;
+                CheckCreation(game, profile, canCreate, "the Create button of the profile window is not interactable");
                 game.Click<ProfileWindow>("Create");
-                game.Find<CreateProfileWindow>("Name").GetComponent<InputField>().text = profile;
+
+                InputField name = game.Find<CreateProfileWindow>("Name").GetComponent<InputField>();
+                name.text = profile;
+                CheckCreation(game, profile, name.text == profile, $"the name field holds \"{name.text}\"");
                 game.Click<CreateProfileWindow>("Create");
+                // Checked before Ok, because a refused name would otherwise surface as a failed click.
+                CheckCreation(game, profile, Profiles(game).Contains(profile), "the name was not stored");
+
                 game.Click<DifficultySwitchWindow>("Ok");
                 game.Settle();
+                string active = saves.GetActiveStorageReference().DisplayName;
+                CheckCreation(game, profile, active == profile, $"the active profile is \"{active}\"");
             }
             Profile Row(string profile) => game.Find<ProfileWindow>("Window/List/Viewport/ProfilesContent").GetComponentsInChildren<Profile>().Single(p => p.PrefabName == profile);
 
